The goods selection dialog always takes its query style and its red match rendering switch from the stored settings when it loads. A caller that opens the dialog for one particular document cannot choose either of them for that one opening. The only way to change them is to change the stored setting, and that affects every other place that opens the dialog. Callers need to set both values for a single opening. Once the dialog closes, it should go back to the stored values, so that later openings are not affected.

Today the Load handler fills `_queryStyle` from `CommonX.LoadReg` under "QueryStyleKey", and 0 is the default. It fills `is_商品选择窗口启用红色匹配渲染` by comparing the stored "RenderKey" value with "DefaultValue". Both fields are private and have no setter. Whatever a caller wants, Load overwrites them with the stored values. The class already lets callers configure an opening through public setters such as `set_窗口功能类型`, `set_仓库ID` and `set_顾客ID`. These two display and query choices are the odd ones out: they can only be changed globally.

This matters more because the dialog is handed out through `CommonBiz.GetWindows_SelectGoods`, which returns the form from the interaction layer. That form is probably a shared instance that gets reused. A per-caller choice must not leak into the next user of the same window. It also must not be written back as the stored setting.

I want a per-opening override for each value, sitting on top of the stored value. Two new public methods follow the existing `set_` naming in the region that already holds the caller-facing setters. `set_查询方式(int)` records the requested style. `set_红色匹配渲染(bool)` records the requested rendering switch. Each override lives in a nullable field, `_queryStyle_指定` and `is_指定红色匹配渲染`. A null field means "no override", and that keeps the meaning clear without a separate flag.

The stored values also need a home, so I can return to them after an override. I add `_queryStyle_已保存` and `is_已保存红色匹配渲染`. Load writes what it reads from `LoadReg` into these fields. It then sets the working fields from the override if there is one, and from the stored value if not. The rendering comparison against "DefaultValue" stays exactly as it is. Only its result now goes into the stored-value field first.

Load probably does not run again when a reused form is shown a second time, because a form raises Load only before its first display. For that reason each setter also assigns the working field directly, not just the override field. A call made before the first showing is picked up by Load. A call made on an already loaded instance takes effect at once. I expect the query code reads `_queryStyle` when it runs, not only during Load, but that still has to be checked. If some control is set up from it in `Load_窗口控件状态设置`, that call happens before `_queryStyle` is assigned anyway, so the current ordering does not rely on it.

In FormClosing, after the mode is saved and the picture window is closed, I clear each override that is set. I also put the working field back to the stored value that Load read. The next caller of the same instance then starts from the stored settings again, which is the behaviour the dialog has today. I skip this reset when `e.Cancel` is already true: the dialog stays open in that case, and the caller's choice should still apply.

I considered writing the override into the stored setting and restoring it on close. That would touch stored data that other windows and later sessions read, and a crash in between would leave the wrong value behind. I also considered a constructor overload. That fits badly with a form obtained from a factory method and probably reused. The setter approach matches how the other per-opening options are passed in.

Here is an example with nothing stored under "QueryStyleKey". Today `_queryStyle` becomes 0 whatever the caller wants. With the change, a caller that calls `set_查询方式(2)` before showing the dialog gets `_queryStyle` = 2. `_queryStyle_已保存` still holds 0. After the dialog closes, `_queryStyle` is 0 again and `_queryStyle_指定` is null.

A second example: the stored "RenderKey" value equals "DefaultValue", so today rendering is always on. A caller that calls `set_红色匹配渲染(false)` now gets rendering off for that opening. `is_已保存红色匹配渲染` stays true, and closing puts `is_商品选择窗口启用红色匹配渲染` back to true. A caller that never uses either setter sees exactly today's values, because both overrides remain null and Load falls through to the stored values.

There is one edge case. On a fresh instance, a setter may run before Load has ever read the stored values, so the stored-value fields still hold their initial 0 and true. That does no harm: Load runs before the dialog is shown and overwrites them, and the reset only happens at close, after Load. I give the stored-value fields the same defaults that `LoadReg` falls back to, so they are never misleading. I do not validate the query style range, since nothing shown here says which values are valid. Any int is passed through just as a stored one would be.

The class header comment says Load reads the stored query style and rendering settings. I am extending it to say that a caller's per-opening choice takes precedence and is dropped again on close. I also update the comments in Load so they describe the new flow.

A test should pin down four things. With no setter called, both fields equal the stored values after Load. An override set before Load wins over the stored value. An override set on an already loaded instance applies immediately. After a close that is not cancelled, both working fields equal the stored values and both overrides are null. After a cancelled close, they keep the override.

@@ -1,7 +1,9 @@
 /*
  * Sets up the goods selection dialog and its state, and saves that state again when the dialog
  * closes. The constructor prepares both grids and the goods tree. Load then reads the stored query
- * style and red match rendering settings. Shown applies the global selection mode and adjusts the
+ * style and red match rendering settings; a value a caller gives for one opening through
+ * set_查询方式 or set_红色匹配渲染 wins over the stored one and is dropped again when the dialog
+ * closes. Shown applies the global selection mode and adjusts the
  * grid columns and button text. The public setters feed a shared Rule_公共付款. It is created by
  * set_窗口功能类型, which callers must invoke before set_仓库ID or set_顾客ID.
  */
@@ -42,6 +44,10 @@
         public decimal dec_折扣 = 0;
         public bool _IS清空商品ID为空 = true;        
         private bool is_商品选择窗口启用红色匹配渲染 = true;
+        private int _queryStyle_已保存 = 0; //从设置中读取的查询方式
+        private int? _queryStyle_指定 = null; //调用方为本次打开指定的查询方式
+        private bool is_已保存红色匹配渲染 = true; //从设置中读取的红色匹配渲染开关
+        private bool? is_指定红色匹配渲染 = null; //调用方为本次打开指定的红色匹配渲染开关
         public de_销售批量添加 do_de_销售批量添加;
         private string _strType = "";
         private FrmD_商品图片 _FrmD_商品图片;
@@ -72,12 +78,16 @@
             Load_窗口控件状态设置();
 
             // If nothing is stored under the key, the last argument (0) is used.
-            _queryStyle = CommonX.LoadReg("SettingFile", "SettingSection", "QueryStyleKey", 0);
+            _queryStyle_已保存 = CommonX.LoadReg("SettingFile", "SettingSection", "QueryStyleKey", 0);
+            // A style the caller gave for this opening wins over the stored one.
+            _queryStyle = _queryStyle_指定.HasValue ? _queryStyle_指定.Value : _queryStyle_已保存;
 
             #region  是否启用红色匹配渲染
             // Rendering stays on only while the stored value equals the default string passed in,
             // so any other saved value turns it off.
-            this.is_商品选择窗口启用红色匹配渲染 = CommonX.LoadReg("SettingFile", "SettingSection", "RenderKey", "DefaultValue") == "DefaultValue";
+            this.is_已保存红色匹配渲染 = CommonX.LoadReg("SettingFile", "SettingSection", "RenderKey", "DefaultValue") == "DefaultValue";
+            // A switch the caller gave for this opening wins over the stored one.
+            this.is_商品选择窗口启用红色匹配渲染 = is_指定红色匹配渲染.HasValue ? is_指定红色匹配渲染.Value : this.is_已保存红色匹配渲染;
             #endregion
         }
 
@@ -124,6 +134,21 @@
                 _FrmD_商品图片.Close();
                 _FrmD_商品图片 = null;
             }
+
+            //恢复为已保存的设置,调用方指定的值只对本次打开有效
+            if (!e.Cancel)
+            {
+                if (_queryStyle_指定.HasValue)
+                {
+                    _queryStyle_指定 = null;
+                    _queryStyle = _queryStyle_已保存;
+                }
+                if (is_指定红色匹配渲染.HasValue)
+                {
+                    is_指定红色匹配渲染 = null;
+                    this.is_商品选择窗口启用红色匹配渲染 = this.is_已保存红色匹配渲染;
+                }
+            }
         }
         #endregion
 
@@ -159,6 +184,26 @@
         {
             _rule.set_CurrentCusID(int_顾客ID);
         }
+        /// <summary>
+        /// 为本次打开指定查询方式,关闭窗口后恢复为已保存的设置
+        /// </summary>
+        /// <param name="queryStyle"></param>
+        public void set_查询方式(int queryStyle)
+        {
+            // Also applied at once, because a reused window does not run Load again.
+            _queryStyle_指定 = queryStyle;
+            _queryStyle = queryStyle;
+        }
+        /// <summary>
+        /// 为本次打开指定是否启用红色匹配渲染,关闭窗口后恢复为已保存的设置
+        /// </summary>
+        /// <param name="is_启用"></param>
+        public void set_红色匹配渲染(bool is_启用)
+        {
+            // Also applied at once, because a reused window does not run Load again.
+            is_指定红色匹配渲染 = is_启用;
+            this.is_商品选择窗口启用红色匹配渲染 = is_启用;
+        }
         #endregion
     }
 }
